The finale can send the exit elevator down before anyone has started the ending. Tick begins polling the zone scan as soon as the level is built. A scan that has not started reads 0 % progress, and when ElevatorLeadSeconds is at least ZoneSeconds the threshold is 0, so the elevator descends at level load. A ZoneSeconds of 0 with the default lead does the same. The elevator should only go down once the zone scan has actually started. A client that missed the start event should still follow a scan that is already running. The debug line should also show whether the finale has started.

Tick is called every frame through EndingSequenceTicker and checks the scans every 0.2 s. It needs s_inst and s_cfg to be set, and OnBuildDone stores both at the end of a successful setup. From that moment it reads the zone core's CP_Bioscan_Sync state through State. The elevator rule is `!s_elevator && (zdone || zp >= 1f - lead)`. Nothing in Tick checks whether the start event has arrived, so it polls an idle scan for the whole level until the event comes.

The trouble lies in how lead is computed. It is `Mathf.Clamp01(ElevatorLeadSeconds / Mathf.Max(1f, ZoneSeconds))`. Once the lead reaches or passes the scan length, it clamps to 1 and the threshold `1f - lead` becomes 0. An idle scan reports progress 0, and `0 >= 0` is true. So on the first poll after the build, Tick sets s_elevator and calls ExtractionElevator.Descend() while players are still at the start of the level. The comment above the computation says a long lead "sends it down at any progress", and that is exactly what happens, including at 0 % before the scan exists for the players.

Two examples. With the defaults, 18 s of lead over a 120 s scan, lead is 0.15 and the threshold is 0.85. An idle scan at 0 does not trip it, and the problem is hidden. With ZoneSeconds set to 0 and the default 18 s lead, the divisor is floored to 1, the ratio 18 clamps to 1, and the threshold is 0. Today the elevator descends on the first poll after the build. A config where ElevatorLeadSeconds equals ZoneSeconds, for example 120 and 120, behaves the same way. After the fix, the 0 % reading is ignored until the scan counts as started. The elevator then goes down on the first poll after that, which is what a lead covering the whole scan should mean.

So I need a notion of "the scan has started". OnEvent's enabled branch is the natural place to set it. It already runs on every client that receives the event, and it starts markers and waves there even though only the master sends Activate. I will add a static s_started flag, set it in that branch, and reset it in Clear with the other per-level flags. Clear runs on level cleanup and at the top of OnBuildDone, so the flag cannot carry over from one level into the next.

The event alone is not enough. A client that joins late, or misses the event for any other reason, would never set the flag, and then it would never lower the elevator from the zone scan. The synced state covers this. If State reports progress above zero or a finished scan, the scan is running or done regardless of what this client saw. Tick will then mark s_started itself and log that it did so without the event. That keeps clients following the master's scan rather than their own event history.

I considered another option that the code suggests: change the comparison so the threshold can never be 0, for example by requiring zp > 0 or by using a strict inequality. That fixes the level-load descent but changes the meaning. With a full-length lead, the elevator would wait for the first nonzero progress sample rather than going down as soon as the finale starts. It would also treat a scan sitting at 0 % after activation, before anyone steps in, differently from one that has not been activated. Another option is to stop Tick entirely until OnEvent has run, but that also blocks the solved branch. That branch has to run when a disabled event forces the puzzle solved, and on clients that never see the event. Gating only the elevator threshold on s_started is the narrowest change that matches the intent.

The gate goes only on the descent condition. The zdone branch and the progress log stay where they are. The zdone branch fires EventsOnElevatorLand, calls FinaleWaves.ZoneDone and stops the HUD glitch. A finished scan has obviously started, and the promotion step sets s_started just before the condition whenever zdone is true. So the descent on a finished scan still happens, and s_elevator still keeps Descend to a single call. The progress log already requires zp above 0.001, so it never fires for an idle scan anyway.

The solved branch needs no change. If the puzzle is solved without the zone scan ever being seen as started, for instance when OnEvent's disabled branch forces Solve on the master, the existing guards `if (!s_elevator)` and `if (!s_zoneDone)` still send the elevator down once and fire EventsOnElevatorLand. That path rightly ignores s_started, because a solved finale ends the level whether or not the scan ran.

There is an edge case where s_zone is null because the first core is not a bioscan. Today that marks s_zoneDone right away, and the elevator then waits for the solved branch. The new flag does not affect this. The flag can also be set by OnEvent while s_inst is null, but the early return in OnEvent comes first, so it is not. When State returns false because there is no sync, the whole zone block is skipped as it is today, and only the event can set the flag.

Several comments become wrong or incomplete and need updating. The file header says OnEvent and Tick do nothing until a puzzle instance exists. It should also say that the elevator waits for the zone scan to start. The lead comment in Tick claims a long lead "sends it down at any progress", which will no longer be true at 0 % before the start. The comment about OnEvent starting things on every client should mention that the elevator timing now starts there too. The new field gets its own summary, because the existing field summary describes state filled in by OnBuildDone, and this flag is filled in by OnEvent and Tick.

Debug feeds the "endingsequence" entry of the perf lab command. It should report the flag so the state can be inspected when an elevator seems late or early. I will put `started` between the final scan and the elevator fields. The rest of the string keeps its order and wording, and the "no ending puzzle" text for a missing instance stays the same.

A test should cover four things. First, with ZoneSeconds 0, or with ElevatorLeadSeconds equal to ZoneSeconds, a scan reading 0 % and unstarted does not call Descend on any number of polls. Second, after OnEvent with Enabled true, the next poll calls Descend exactly once. Third, a client that never got the event but reads progress 0.3 marks the finale started and follows the normal threshold. Fourth, with the defaults, descent still happens at 85 % progress. A forced Solve before any start must still lower the elevator once and fire both lists in order. After Clear, the next level must begin with started reported as false.

@@ -5,7 +5,7 @@
  * and Debug read, and Clear resets them. OnEvent activates or solves the puzzle on the master, and
  * EndingSequenceTicker calls Tick every frame to poll the scans, lower the elevator and fire the
  * configured event lists through Fire; OnEvent and Tick do nothing until OnBuildDone has stored a
- * puzzle instance.
+ * puzzle instance, and Tick lowers the elevator for the zone scan only after that scan has started.
  */
 using System.Text.Json;
 using GameData;
@@ -74,6 +74,12 @@
     private static ChainedPuzzleInstance? s_inst;
     private static CP_Bioscan_Core? s_zone, s_final;
     private static bool s_elevator, s_zoneDone, s_finalDone;
+    /// <summary>
+    /// Set when this client handles the start event or first sees the zone scan report progress,
+    /// and reset by Clear. Tick does not lower the elevator before it is set, because a scan that
+    /// has not started reads 0 % and would otherwise pass a threshold of 0.
+    /// </summary>
+    private static bool s_started;
     private static float s_next;
     private static float s_logNext;
 
@@ -86,7 +92,7 @@
         "WorldEventAnimControl", "EndingSequence.json");
 
     // drop everything left over from the previous level
-    public static void Clear() { s_cfg = null; s_inst = null; s_final = null; s_zone = null; s_finalDone = s_zoneDone = s_elevator = false; }
+    public static void Clear() { s_cfg = null; s_inst = null; s_final = null; s_zone = null; s_finalDone = s_zoneDone = s_elevator = s_started = false; }
 
     private static Vector3 P(V3 v) => new(v.x, v.y, v.z);
 
@@ -195,8 +201,9 @@
             if (s_inst == null) { EntryPoint.L.LogWarning($"ENDING 이벤트 {EVENT_ID}: 스캔이 없음"); return; }
             if (e.Enabled)
             {
-                // Only the master sends Activate, but markers and waves start on every client that
-                // receives the event.
+                // Only the master sends Activate, but markers, waves and the elevator timing start
+                // on every client that receives the event.
+                s_started = true;
                 if (SNet.IsMaster) s_inst.AttemptInteract(eChainedPuzzleInteraction.Activate);
                 AreaIntel.DropMarkers("ending");
                 FinaleWaves.ZoneStart();
@@ -242,13 +249,22 @@
             // zone scan progress -> lower the exit elevator late in it
             if (!s_zoneDone && s_zone != null && State(s_zone, out var zp, out var zdone))
             {
+                // A scan that has not been started still reads 0 %. It counts as started once this
+                // client has handled the start event or the synced state shows progress, so a
+                // client that missed the event still follows a scan that is already running.
+                if (!s_started && (zp > 0f || zdone))
+                {
+                    s_started = true;
+                    EntryPoint.L.LogInfo($"ENDING 존 스캔 진행 감지 ({zp * 100f:F0}%) - 시작된 것으로 봄");
+                }
                 // The lead time becomes a progress fraction: 18 s of a 120 s scan gives 0.15, so
-                // the elevator goes down at 85 % progress; a lead longer than the scan clamps to 1
-                // and sends it down at any progress.
+                // the elevator goes down at 85 % progress; a lead as long as the scan or longer
+                // clamps to 1 and sends it down as soon as the scan has started.
                 float lead = Mathf.Clamp01(s_cfg.ElevatorLeadSeconds / Mathf.Max(1f, s_cfg.ZoneSeconds));
                 // A finished scan also sends the elevator down in case a 0.2 s poll never saw
-                // progress past the threshold; s_elevator keeps Descend to one call.
-                if (!s_elevator && (zdone || zp >= 1f - lead))
+                // progress past the threshold; s_elevator keeps Descend to one call, and nothing
+                // is sent down before the scan has started.
+                if (!s_elevator && s_started && (zdone || zp >= 1f - lead))
                 {
                     s_elevator = true;
                     EntryPoint.L.LogInfo($"ENDING 존 스캔 {zp * 100f:F0}% - 탈출 엘리베이터 내려보냄");
@@ -315,7 +331,7 @@
         // A scan whose state cannot be read shows as "?".
         if (s_zone != null && State(s_zone, out var zp, out var zf)) a = $"{zp * 100f:F0}%{(zf ? " done" : "")}";
         if (s_final != null && State(s_final, out var fp, out var ff)) b = $"{fp * 100f:F0}%{(ff ? " done" : "")}";
-        return $"zone {a}, final {b}, elevator {s_elevator}, solved {s_inst.IsSolved}";
+        return $"zone {a}, final {b}, started {s_started}, elevator {s_elevator}, solved {s_inst.IsSolved}";
     }
 }
 
